Asking my own PCs for an AI answer can take far too long. Peers are asked one after another, and each one gets up to 150 seconds. One dead or silent machine at the front of the list therefore holds up every answer by two and a half minutes before the next PC is even asked.

Every question also leaves its job behind in the shared job table, including the whole conversation text, and nothing ever removes it.

Wanted: all eligible PCs are asked at once, and the first usable answer wins. The whole wait stays within 150 seconds, and a question's jobs are gone once it is settled.

Today EigenePcKi goes through PcNetzPeers in order. It skips peers that are offline, have not greeted within 11 minutes, or are still barred in _pnRechnenNein. For the first remaining peer it builds a job, registers it in _pnJobs and starts a thread running PnAuftragPerDatei, which probably sends the job file. Then it polls every 700 ms for up to 150 seconds. Only after that wait, or after an unusable result, does it move to the next peer. The deadline is created inside the foreach, so each peer gets its own fresh 150 seconds.

This serial design is the cause of the delay. Take three eligible peers A, B and C in that order. A has just gone quiet, B needs about 40 seconds, and C would answer within 10. Under the present lines A eats the full 150 seconds and is barred. Then B is asked from scratch and answers after about 40 more seconds. The caller waits roughly 190 seconds and gets B's answer, although C could have answered almost at once.

The second problem is the job table. EigenePcKi adds every job to _pnJobs, and the result branch of PnDateiEingang only updates the entry it finds. On the failure path the job is merely marked fertig. On the success path it is left exactly as the result branch wrote it. Nowhere along this path is an entry removed. As far as I can tell nothing prunes the table, though that still has to be checked. Each job holds the whole flattened conversation under "user" plus the peer's result. After 50 questions to one peer, the table keeps 50 such entries for the life of the process.

My plan is to split EigenePcKi into two phases. The peer loop keeps its eligibility checks exactly as they are, including the lowercased _pnGesehen lookup and the _pnRechnenNein check under the name as given. It no longer waits inside the loop. Every peer that passes gets its own job, with its own Rnd(12) id, registered in _pnJobs before its sending thread starts, just as now. I record the peer name and the job in two parallel lists, pcs and jobs, declared before the try. Keeping them outside the try lets a finally block reach them whatever path the method takes.

The second phase is one shared wait. A single deadline of 150 seconds is set after all jobs are sent. A list of open indices starts with every job. Each 700 ms tick walks the open jobs in the order PcNetzPeers returned the peers, and a job counts as answered once its status is fertig, read under _pnLock as before. An answered job leaves the open list. If its ergebnis has ok "true" and a non-empty antwort, the method returns that antwort. The label is built exactly as now, from the peer's name and the modell. Otherwise the peer is barred for 5 minutes at once, which keeps the existing "fertig, aber ohne brauchbare KI" rule. The loop also ends early when no job is left open, so a round where every peer quickly reports no AI does not sit out the full deadline.

With the same three peers, all of them are asked at time zero. C's result lands after about 10 seconds, and the next tick returns C's answer with a label naming C. A is not barred, because when C won A was still open rather than proven broken. B's later result arrives for an id that no longer exists and is dropped. Only when nobody produces a usable answer within 150 seconds are the still-open peers barred for 5 minutes. That matches what the present code does to a single peer on timeout.

The ordering rule matters when several answers land inside the same 700 ms tick. Because the open indices are walked in peer order, the peer listed first among the finished ones wins. That stays as close as possible to today's preference for earlier peers. Peers later in the order that also finished in that tick are neither judged nor barred; their jobs are simply closed.

Cleanup moves into a finally block on the try. It runs after the successful return, after `jobs.Count == 0`, after the timeout and after any exception the empty catch swallows. For every job of this request it sets status to fertig, as the old failure path did, and removes the id from _pnJobs. The method owns its jobs, so it is the right place to drop them. I considered letting the result branch remove entries once it marks them fertig, but that fails twice over. Jobs that never get a result would still pile up, and the branch cannot know whether anyone is still polling. The finally block sits next to the catch, so "any exception gives null" stays true, and the comment now says so there.

One consequence needs to be said openly. The result branch refreshes _pnGesehen only for ids it finds in _pnJobs. Today a result that arrives after the timeout still finds its closed job and counts as a sign of life. After the change it finds nothing and is ignored entirely. I accept that. Greetings still refresh _pnGesehen every ten minutes, and a result that comes after the question was settled says little about whether the peer can answer the next one. I am updating the comment in that branch so it states this instead of implying every result is matched. If something elsewhere lists _pnJobs for display, it would no longer see finished jobs; that is probably fine but still has to be checked.

The code suggests two other fixes. One is to shorten the per-peer timeout. But a local model working through a twelve-message conversation may legitimately need much of the 150 seconds, and a shorter wait would bar slow but healthy machines. The other is a staggered start, where the next peer is asked only after a head start for the first. That brings back part of the delay and needs more timing state. Asking everyone at once does cost something: the losing peers finish work that is thrown away. The candidates are only the user's own machines that greeted recently and are not barred, so in practice that is a handful of PCs, and I consider the waste acceptable.

Nothing else changes shape. The early returns for a disabled network, a missing tailscale executable, empty messages or pcnetz_rechnen "aus" stay as they are. So does the flattening shared in spirit with RechenkraftRoute, and the job dictionary keys and values sent to peers, so the file protocol is untouched. The signature, the out label and the null-when-nothing result stay the same for every caller. I am also fixing the header comment that says jobs go to one peer after another, and the German summary that says each device is asked once.

A test should pin down several things with fake peers and hand-filled results. _pnJobs holds none of the request's ids after the method returns, on success, on timeout and on an exception alike. When two peers finish in the same tick, the label names the one listed first. A peer that was still open when another won is not in _pnRechnenNein afterwards, while a silent peer is barred after a full timeout. The whole call never waits much beyond 150 seconds, whatever the number of peers. With zero eligible peers it still returns null straight away.

@@ -3,8 +3,9 @@
  * results as JSON files through the tailscale command-line tool, push a newer build of the running
  * program to older peers, and lend the local AI model to a friend over HTTP. PnHalloSenden
  * announces this machine to online peers. PnDateiEingang collects incoming files and dispatches
- * greetings, jobs, results and updates. EigenePcKi submits a job to one peer after another and
- * polls the shared _pnJobs table, which the result branch of PnDateiEingang fills in. The shared
+ * greetings, jobs, results and updates. EigenePcKi submits a job to every eligible peer at once,
+ * polls the shared _pnJobs table, which the result branch of PnDateiEingang fills in, and takes
+ * its jobs out of that table again once the question is settled. The shared
  * maps are guarded by _pnLock, and Interlocked flags let only one update install and one lent
  * computation run at a time.
  */
@@ -231,6 +232,8 @@
                 {
                     // Matches the result to a job in _pnJobs by id and ignores unknown ids.
                     // Setting status to fertig is what the polling loop in EigenePcKi waits for.
+                    // EigenePcKi removes its jobs once the question is settled, so a result that
+                    // arrives later finds no job, is dropped and does not count as a sign of life.
                     string id = D(d, "id");
                     lock (_pnLock)
                     {
@@ -248,13 +251,17 @@
             }
         }
         /// <summary>
-        /// Eigene-PC-KI: die KI frei lassenden Geräte je einmal fragen,
+        /// Eigene-PC-KI: die KI frei lassenden Geräte alle zugleich je einmal fragen,
         /// das erste, das wirklich antwortet, nimmt. Null, wenn keins da ist.
         /// </summary>
         public static string EigenePcKi(string system, List<string[]> msgs, out string label)
         {
             // label stays null unless a peer returns a usable answer.
             label = null;
+            // Every job of this request, with the peer it went to. The finally block below closes
+            // them all and takes them out of _pnJobs, whichever way the method ends.
+            var pcs = new List<string>();
+            var jobs = new List<Dictionary<string, object>>();
             try
             {
                 // Returns null when the network is off, the tailscale executable is missing, there
@@ -270,7 +277,8 @@
                     sb.Append(msgs[i][0] == "assistant" ? "Assistant: " : "User: ")
                       .Append(msgs[i][1]).Append("\n\n");
                 sb.Append(msgs[msgs.Count - 1][1]);
-                // Peers are tried one at a time, in the order PcNetzPeers returns them. A peer is
+                // Every eligible peer is asked at once, in the order PcNetzPeers returns them, and
+                // all of them share one wait below. A peer is
                 // skipped if it is offline, has not greeted within 11 minutes (just over the
                 // 10-minute greeting interval), or is still barred in _pnRechnenNein.
                 foreach (var p in PcNetzPeers())
@@ -292,38 +300,67 @@
                         {"erstellt", DateTime.Now.ToString("s")}
                     };
                     // The job is registered before the sending thread starts, so a fast result
-                    // already finds its id in _pnJobs.
+                    // already finds its id in _pnJobs. The loop does not wait here: every peer
+                    // that passes the checks gets its own job right away.
                     lock (_pnLock) _pnJobs[id] = job;
+                    pcs.Add(name);
+                    jobs.Add(job);
                     var j0 = job;
                     new System.Threading.Thread(delegate () { PnAuftragPerDatei(j0); }) { IsBackground = true }.Start();
-                    DateTime ende = DateTime.Now.AddSeconds(150);
-                    // Polls every 700 ms for up to 150 s. While the status is not fertig, continue
-                    // leaves the lock and waits again.
-                    while (DateTime.Now < ende)
-                    {
-                        Thread.Sleep(700);
+                }
+                if (jobs.Count == 0) return null;
+                // Indices of the jobs still waiting for a result, in the order PcNetzPeers
+                // returned the peers.
+                var offen = new List<int>();
+                for (int i = 0; i < jobs.Count; i++) offen.Add(i);
+                DateTime ende = DateTime.Now.AddSeconds(150);
+                // Polls every 700 ms for up to 150 s in total, however many peers were asked. The
+                // wait ends early once every job is fertig.
+                while (offen.Count > 0 && DateTime.Now < ende)
+                {
+                    Thread.Sleep(700);
+                    // Checks the open jobs in peer order, so when several answers arrive within
+                    // the same 700 ms, the peer listed first wins. While a status is not fertig,
+                    // continue leaves the lock and moves to the next job.
+                    foreach (int i in offen.ToArray())
+                    {
                         Dictionary<string, object> e = null;
                         lock (_pnLock)
                         {
-                            if (D(job, "status") != "fertig") continue;
-                            e = job.ContainsKey("ergebnis") ? job["ergebnis"] as Dictionary<string, object> : null;
+                            if (D(jobs[i], "status") != "fertig") continue;
+                            e = jobs[i].ContainsKey("ergebnis") ? jobs[i]["ergebnis"] as Dictionary<string, object> : null;
                         }
+                        offen.Remove(i);
                         // An answer counts only if ok is "true" and antwort is not empty. The
                         // label names the peer and the model it used.
                         if (e != null && D(e, "ok").ToLowerInvariant() == "true" && D(e, "antwort").Length > 0)
                         {
-                            label = Lang.T("AI on your PC ", "KI auf deinem PC ") + name + " - " + D(e, "modell");
+                            label = Lang.T("AI on your PC ", "KI auf deinem PC ") + pcs[i] + " - " + D(e, "modell");
                             return D(e, "antwort");
                         }
-                        break; // fertig, aber ohne brauchbare KI → kurz aus der Wahl
-                    }
-                    // Reached on timeout or an unusable result. The peer is barred for 5 minutes
-                    // under its name as given, and the job is closed. Any exception makes the
-                    // method return null.
-                    lock (_pnLock) { _pnRechnenNein[name] = DateTime.Now.AddMinutes(5); job["status"] = "fertig"; }
-                }
+                        // fertig, aber ohne brauchbare KI → kurz aus der Wahl
+                        lock (_pnLock) _pnRechnenNein[pcs[i]] = DateTime.Now.AddMinutes(5);
+                    }
+                }
+                // Reached when nobody gave a usable answer. Peers still silent at the timeout are
+                // barred for 5 minutes under their names as given, like those that answered
+                // without a usable AI. Peers still working when another one wins stay unbarred.
+                lock (_pnLock)
+                    foreach (int i in offen) _pnRechnenNein[pcs[i]] = DateTime.Now.AddMinutes(5);
             }
             catch { }
+            finally
+            {
+                // Closes every job of this request and removes it from _pnJobs, so the table does
+                // not grow with each question. A result that arrives later finds no job and is
+                // dropped. Any exception above makes the method return null.
+                lock (_pnLock)
+                    foreach (var auftrag in jobs)
+                    {
+                        auftrag["status"] = "fertig";
+                        _pnJobs.Remove(D(auftrag, "id"));
+                    }
+            }
             return null;
         }
         // vergleicht x.y.z-Versionen; >0 wenn a neuer ist als b
